Give callers a dependable way to see how far an instance has got through its objects. The instance model offers a total, a visited count and an integer percentage whose scale and rounding are left to the implementation. Anyone who wants the number of objects still to do, or a precise share done, has to work it out and handle empty or mismatched counts alone. We want remaining work and an unrounded 0 to 1 share from one consistent reading, with an empty instance reporting zero for both. Existing implementers must compile untouched, existing members must behave as before, and the comments should point to the new figures.

The interface has three progress members: GetObjectCount, GetCompletedObjectCount and GetCompletionPercentage. The first two are plain integers with a clear meaning. The third is an int whose comment openly says that its scale and rounding are up to the implementation. So a caller holding only an IInstanceModel cannot tell whether a value means a rounded percent, a truncated one or something on another scale, and nothing here answers the simplest operational question, which is how many objects are still to be visited.

Every caller that wants those answers has to derive them from the two counts, and the derivation has traps. If GetObjectCount returns 0, integer division throws and floating point division gives NaN. If the visited count exceeds the total, a subtraction goes negative. The two counts also come from two separate calls, so a caller that asks for them again for each figure may combine numbers from different moments. I want that arithmetic settled once, next to the contract it interprets.

The obvious route is a new interface member, but InstanceModel<TState, TStateFactory> implements IInstanceModel, and any other implementer would break too until it gained the member. A default interface method would avoid that only on a runtime that supports it, and I have not confirmed that this program targets one. An extension method on IInstanceModel needs neither. It is available wherever the interface is, including on the parameter that Pause receives and on the values in the InstanceModels dictionary, and it uses only the counts the contract already promises.

Pinning down GetCompletionPercentage is the other option the code suggests. I am leaving it alone, because dashboards or saved values probably rest on whatever the implementation returns today, and changing its scale or rounding would alter results for callers that are correct now. Its comment stays true and only gains a pointer to the exact figure. The new figure is a double between 0 and 1, named a fraction, so nobody mistakes it for a percentage of unknown scale.

I return a small immutable object, InstanceObjectProgress, rather than adding one method per figure. Total, Completed, Remaining and Fraction then all come from a single pair of readings and cannot disagree with each other. GetObjectProgress reads the visited count before the total. If objects are added between the two calls, they appear as remaining work instead of making the visited count look too large. The pair is still not atomic, since the interface offers no lock, but the order makes the likelier race harmless.

Take 1000 objects with 995 visited. Today GetCompletionPercentage may give 99, 100 or a value on another scale, all within its comment, and the remaining 5 has to be computed by hand. The new call gives Remaining 5 and Fraction 0.995. Now take a total of 10 and a visited count of 12, which could arise if the set of objects shrinks or an object is counted twice. Naive arithmetic gives minus 2 left and a share of 1.2, whereas the constructor limits Completed to 10, so Remaining is 0 and Fraction is 1. The raw 12 is still available from GetCompletedObjectCount.

The empty instance needs a decision. With no objects, Remaining is naturally 0, but the share could be argued as either 0 or 1. I choose 0, because an instance whose objects have not been added yet should not look finished on a progress display. That means a Remaining of 0 alone does not prove that anything was done, and the comment on Fraction states the zero case explicitly.

This also makes it tempting to treat a Fraction of 1 as the end of the job. IsJobCompleted has no comment at all today, so I give it one that says to ask it for completion and not to infer that from the counts. I do not claim how the implementation decides; the new object simply knows nothing about job state. The comments on the two count methods gain a pointer each, so that someone about to subtract them finds the ready answer.

Tests can use a stub IInstanceModel or build InstanceObjectProgress directly. They should pin 1000 and 995, a total of 0, a visited count above the total, and negative inputs, which are raised to 0. One more test should have a stub whose total grows when the visited count is read, and check that the growth lands in Remaining. Nothing existing changes signature or result, so present callers need no attention, and no new import is required because Math lives in System.

@@ -7,6 +7,38 @@
 
 namespace CyviRel.BatchProcessor.Components
 {
+    /// <summary>
+    /// The object counts of an instance, read together, with the figures that follow from them.
+    /// </summary>
+    public sealed class InstanceObjectProgress
+    {
+        /// <summary>
+        /// The number of objects in the instance model's definition
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// The number of objects visited, never more than Total
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// The number of objects still to be visited
+        /// </summary>
+        public int Remaining => Total - Completed;
+
+        /// <summary>
+        /// The share of objects visited, from 0 to 1 and not rounded.  It is 0 when the instance has no objects.
+        /// </summary>
+        public double Fraction => Total == 0 ? 0.0 : (double)Completed / Total;
+
+        public InstanceObjectProgress(int total, int completed)
+        {
+            Total = Math.Max(0, total);
+            Completed = Math.Max(0, Math.Min(completed, Total));
+        }
+    }
+
     public interface IInstanceModel
     {
         /// <summary>
@@ -55,6 +87,9 @@
         /// </summary>
         void AddObjID(ObjID objId);
 
+        /// <summary>
+        /// Tells whether the job is completed.  Ask this rather than inferring it from the object counts, which say nothing about the state of the job.
+        /// </summary>
         bool IsJobCompleted();
 
         /// <summary>
@@ -65,20 +100,37 @@
 
         /// <summary>
         /// returns the number of objects in the instance model's definition
+        /// For the number still to be visited, see <see cref="InstanceModelProgressExtensions.GetObjectProgress"/>.
         /// </summary>
         /// <returns></returns>
         int GetObjectCount();
 
         /// <summary>
         /// returns the number of objects from the instance model that VAF has visited
+        /// To relate it to the total, see <see cref="InstanceModelProgressExtensions.GetObjectProgress"/>.
         /// </summary>
         /// <returns></returns>
         int GetCompletedObjectCount();
 
         /// <summary>
         /// The percentage is an int; its scale and rounding are left to the implementation.
+        /// For an exact share from 0 to 1, see <see cref="InstanceModelProgressExtensions.GetObjectProgress"/>.
         /// </summary>
         int GetCompletionPercentage();
 
     }
+
+    public static class InstanceModelProgressExtensions
+    {
+        /// <summary>
+        /// Reads both object counts of the instance once and returns them with the remaining number and the share visited.
+        /// The visited count is read first, so that objects added in between show up as remaining.
+        /// </summary>
+        public static InstanceObjectProgress GetObjectProgress(this IInstanceModel instanceModel)
+        {
+            int completed = instanceModel.GetCompletedObjectCount();
+            int total = instanceModel.GetObjectCount();
+            return new InstanceObjectProgress(total, completed);
+        }
+    }
 }
